An ISSQN item can carry a service tax rate that is negative or has more than three integer digits, and a municipality code of any length, because neither field states what it accepts. The neighbouring amounts and text codes do state it. Both fields should declare their limits, so that a bad rate or an overlong code can be caught before the XML goes to the SAT equipment. Valid values must be written exactly as today.

The fields of this class are described to the serializer entirely through `InformacaoFiscal`, so whatever an attribute omits cannot be checked later. `vBC` and `vISSQN` declare a range from 0 to 9999999999999.99, and `cListServ` declares a maximum length of 5. Between them, `vAliq` declares no range at all, which its own comment admits, and `cMunFG` has neither a range nor a length. `BllVendaSat` fills this object for each service item, so a wrong rate or code there reaches the serializer with nothing in the metadata to contradict it.

What makes the gap easy to miss is that both fields have a `Formato` that looks like a constraint. It is not one. The pattern `{0:000.00}` pads on the left but never cuts: 5 becomes 005.00, while 1250 becomes 1250.00 and -5 becomes -005.00. On `cMunFG` the pattern `{0:0}` does even less, because a .NET string ignores a numeric format specifier, so an eight-character "35503080" comes out as the same eight characters.

For the rate I take the limits from the format itself, 0 and 999.99, which is how the amounts' upper limit already relates to two decimals. A ceiling of 100 is tempting for a percentage, but that would be a business rule, and nothing in this description states one. The cost is that a mistyped 500 still passes. The upper limit also covers a rounding case: 999.996 is written as 1000.00 under the pattern, and with the declared maximum it falls outside the range. The minimum has to be written out as well, as the amounts do, so that a negative rate is clearly excluded.

For the municipality code I use `ComprimentoMaximo`, the setting that `cListServ` already uses, with the value 7, since Brazilian municipality codes have seven digits. Turning the property into a number with a range would break callers that assign a string. A maximum length says nothing about codes that are too short, and I accept that. The field stays optional through `MinimoOcorrencias = 0`, a combination that `cListServ` already has, so an unset code is probably handled the same way.

I could validate in the property setters instead, but that would put a second mechanism beside the attributes and move failures to the moment of assignment. Keeping the rule in the metadata leaves the properties, names, ids and formats as they are. For valid input the declared output is the same: 5 is still 005.00 and "3550308" is still "3550308".

The comment on the rate becomes false and needs rewriting, and the header should say plainly that `Formato` does not limit anything. How the serializer reacts to a breached limit still has to be checked, in particular that an overlong code is refused and not shortened. A test should pin rates of 0 and 999.99 as accepted, -5 and 1250 as outside the range, a seven-character code as accepted, an eight-character one as too long, and a missing code as still allowed.

@@ -3,6 +3,8 @@
  * field's XML name, type, allowed range or list, occurrence count and output format. Every field
  * names U01 as IdPai, which is the Id that VoImpostoSat gives its Issqn property, so an instance
  * sits under that node. Amount fields use Formato {0:0.00}, so 12.5 is written as 12.50.
+ * Every field also declares what it accepts: a range, a list of values or, for the text codes, a
+ * maximum length. Formato only shapes the text that is written and never limits the value.
  */
 using System;
 using XmlSerializer.Atributos;
@@ -20,14 +22,21 @@
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "vBC", TipoPropriedade = TipoPropriedadeXml.Decimal, ValorMinimo = 0, ValorMaximo = 9999999999999.99, MinimoOcorrencias = 1, MaximoOcorrencias = 1, Formato="{0:0.00}", Origem = OrigemElemento.Documento, IdPai = "U01", Id="U03")]
         public double ValorBaseCalculo { get; set; }
         /// <summary>
-        /// Unlike the amount fields, this rate declares no ValorMinimo or ValorMaximo. The format
-        /// {0:000.00} pads to three integer digits, so 5 becomes 005.00.
+        /// The range follows the format {0:000.00}, which has room for three integer digits and two
+        /// decimals. The format pads, so 5 becomes 005.00, but it does not cut: 1250 would come out
+        /// as 1250.00, and 999.996 would round up to 1000.00. ValorMaximo excludes both, and
+        /// ValorMinimo excludes negative rates.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "vAliq", TipoPropriedade = TipoPropriedadeXml.Decimal, MinimoOcorrencias = 1, MaximoOcorrencias = 1, Formato="{0:000.00}", Origem = OrigemElemento.Sat, Id="U04", IdPai = "U01")]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "vAliq", TipoPropriedade = TipoPropriedadeXml.Decimal, ValorMinimo = 0, ValorMaximo = 999.99, MinimoOcorrencias = 1, MaximoOcorrencias = 1, Formato="{0:000.00}", Origem = OrigemElemento.Sat, Id="U04", IdPai = "U01")]
         public double AliquotaPercentual { get; set; }
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "vISSQN", TipoPropriedade = TipoPropriedadeXml.Decimal, ValorMinimo = 0, ValorMaximo = 9999999999999.99, MinimoOcorrencias = 1, MaximoOcorrencias = 1, Formato="{0:0.00}", Origem = OrigemElemento.Documento, IdPai = "U01", Id="U05")]
         public double ValorIssQn { get; set; }
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "cMunFG", TipoPropriedade = TipoPropriedadeXml.String, MinimoOcorrencias = 0, MaximoOcorrencias = 1, Formato="{0:0}", Origem = OrigemElemento.Sat, Id="U06", IdPai = "U01")]
+        /// <summary>
+        /// Municipality codes have seven digits, hence ComprimentoMaximo. The numeric format {0:0}
+        /// has no effect on a string, so it does not restrict the code in any way. The field is
+        /// optional and may be left unset.
+        /// </summary>
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "cMunFG", TipoPropriedade = TipoPropriedadeXml.String, MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMaximo = 7, Formato="{0:0}", Origem = OrigemElemento.Sat, Id="U06", IdPai = "U01")]
         public string CodigoMunicipio { get; set; }
         [InformacaoFiscal(TipoElemento = TipoElementoXml.Atributo, Nome = "cListServ", TipoPropriedade = TipoPropriedadeXml.String, MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMaximo = 5, Origem = OrigemElemento.Sat, Id="U07", IdPai = "U01")]
         public string CodigoListaServico { get; set; }
